The command interface can press buttons, click UI, invoke methods and print the scene tree, but it cannot read or change a component's state. Whether the player is dead, a speed value, or which target an NPC holds can only be checked from compiled test code, not from a typed script. `call` also fails on any method that takes a vector or an object, because only enums and simple convertible types are accepted as arguments.

Typed commands should be able to read and assign public fields and properties on an object's scripts, with a clear message when the member is missing or read-only. Vector and object arguments should work for `call` as well as for assignments.

`Run` splits a line into words and dispatches on the first one. Most commands drive the game: `wait` advances frames, `goto` and `aim` move the player and camera, `click`, `hover` and `nav` act on the event system, and the default branch sends input actions. `call` and `show` are the only ways to reach into the game's state. `show` prints a fixed set of facts per object: transform, animator state, text, alpha, interactable, outline and NPC state. `call` finds a public method by name on any MonoBehaviour of the object and invokes it with arguments converted from words. Nothing can read an arbitrary field or property, and nothing can assign one.

The tests show what this costs. They check things like `GetComponent<PlayerExtendedController>().IsDead` and the local scale of a transform by writing C# against `Host.Find`. A script fed line by line through the program has no equivalent. It can only hope the value happens to be among the handful that `Draw` prints. For setup, a script cannot put a component into a particular state unless someone wrote a public method for it.

I want two new commands, `get <object> <member>` and `set <object> <member> <value>`. They follow the shape of `call`: look through `GetComponents<MonoBehaviour>()` in order and use the first script that has a public field or property with that name. When two scripts on one object share a member name, first-found is ambiguous. So the member may also be written as `Type.Member`, and only a script whose type name matches is considered. A plain name keeps the simple case short. The qualified form is only needed when there is a clash.

Conversion is the second half. In `Call` the argument conversion is inline: enums go through `Enum.Parse`, and everything else goes through `Convert.ChangeType` with the invariant culture. `set` needs exactly the same rules, so I move them into one `Parse(text, type)` helper that both use. Once they share a helper, it becomes the natural place to close the gap with non-convertible types. A `Vector2` or `Vector3` cannot pass through `Convert.ChangeType`, which throws an `InvalidCastException` for a string target of that type.

Words are split on spaces, so a vector has to fit in one word. I write it as comma-separated components, such as `1,0,2`, parsed with the invariant culture like `F` does. I require exactly two or three numbers and throw an `ArgumentException` otherwise. Silently filling in zeros would hide a typo. `ArgumentException` is what `Find` already throws for a bad name, so failures look alike.

`GameObject` parameters and fields are worth supporting too. Objects are addressed by name everywhere else in the command set. A word naming a GameObject resolves through `Find`, and the literal word `null` clears the reference. Other component types stay unsupported for now. They would need a rule for which component of the named object is meant, and I do not want to invent one.

Reading a value needs a formatting rule. `Call` prints a result only if it is `IConvertible`, so a vector result shows as nothing. For `get` that would be useless, because vectors are exactly what one wants to read. I add a `Format` helper with these rules. Null becomes `null`. A GameObject shows its name. Anything `IFormattable` is formatted with the invariant culture so decimals print the same on every machine. The rest falls back to `ToString()`.

I deliberately leave `Call`'s own result printing alone. Switching it to `Format` would turn today's empty output for a method returning null or a struct into `null` or a vector text. That is a visible change nobody asked for.

Lookup details matter. `Type.GetProperty(name)` would throw on an ambiguous match and happily return an indexer. So I filter `GetProperties()` by name and require no index parameters, which mirrors how `Call` filters `GetMethods()`. Fields come from `GetField`. The default binding there is public members, instance or static. `GetValue(script)` and `SetValue(script, …)` work for statics as well, since the instance is ignored.

Assignment has three refusal cases. A property is refused when it has no public setter: `CanWrite` can be true with a private setter, so I also check `SetMethod.IsPublic`. A field is refused when it is `readonly` (`IsInitOnly`) or a constant (`IsLiteral`). A member that does not exist at all is the third case. Each gets its own message: "No public field or property X on Y" when the member is missing, which parallels `Call`'s "No public method …", and "X on Y can't be set" when it exists but is read-only, which echoes the "can't be reached" wording of `click`. Success returns an empty string like the other mutating commands.

Some examples make the difference concrete. Today `get Player IsDead` returns "Unknown command: get", because the word falls through to the default branch and is not in `Actions`. Afterwards it finds the first script on Player with a public `IsDead`, probably the `PlayerExtendedController` the tests use, and returns its value, for instance `False`. Today `call Dancer SomeMethod 1,2,3` against a method taking a `Vector3` throws from `Convert.ChangeType`. Afterwards the argument becomes `(1, 2, 3)` and the method runs. `set Player Speed 1,2` against a `Vector3` field throws an `ArgumentException` naming the text, instead of producing a half-filled vector.

Compatibility holds for existing uses. `Run`'s signature, `Find` and `Scenes` are untouched, and every argument `call` accepted before is converted by the same two rules it used before. Only argument types that used to throw now succeed. I need `System.Reflection` for `MemberInfo`, `PropertyInfo` and `FieldInfo`, so that import joins the list. The class summary should mention that commands can now inspect and change state, not only produce frames and input.

Tests should pin down these behaviours:
- `get` on a bool property returns `True`/`False`.
- `get` on a Vector3 member prints invariant decimals.
- `set` followed by `get` round-trips a float, an enum, a vector and a GameObject name.
- `null` clears a GameObject field.
- A read-only property gives the "can't be set" message, and a missing member gives the "No public field or property" message.
- A wrong-length vector throws.
- The `Type.Member` form skips scripts of other types.
- `call` with a vector argument invokes the method.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Cysharp.Threading.Tasks;
 using NPCs;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Does Unity's part for the game: builds its scenes, starts it, and turns typed commands into
-/// frames and input.
+/// frames and input, and into reads and writes of the state of its scripts.
 /// </summary>
 public class Host
 {
@@ -75,6 +76,10 @@
                 return "";
             case "call":
                 return Call(Find(w[1]), w[2], w.Skip(3).ToArray());
+            case "get":
+                return Get(Find(w[1]), w[2]);
+            case "set":
+                return Set(Find(w[1]), w[2], w[3]);
             case "settarget":
                 var action = new SetRandomTargetAction { Target = new BlackboardVariable<GameObject>(), TagValue = new BlackboardVariable<string>(w[1]) };
                 var status = action.Tick();
@@ -96,13 +101,77 @@
                 && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
             if (m == null) continue;
             var values = m.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
-                : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                : Parse(args[i], p.ParameterType)).ToArray();
             var result = m.Invoke(script, values);
             return m.ReturnType == typeof(void) || result is not IConvertible ? "" : result.ToString();
         }
         return $"No public method {method} on {target.name}";
     }
+
+    /// <summary>Shows a public field or property, named plainly or as Component.Member.</summary>
+    static string Get(GameObject target, string name)
+    {
+        var (script, member) = Member(target, name);
+        if (member == null) return $"No public field or property {name} on {target.name}";
+        return Format(member is PropertyInfo p ? p.GetValue(script) : ((FieldInfo)member).GetValue(script));
+    }
+
+    /// <summary>Assigns a public field or property, named plainly or as Component.Member.</summary>
+    static string Set(GameObject target, string name, string text)
+    {
+        var (script, member) = Member(target, name);
+        switch (member)
+        {
+            case PropertyInfo p when p.CanWrite && p.SetMethod.IsPublic:
+                p.SetValue(script, Parse(text, p.PropertyType));
+                return "";
+            case FieldInfo f when !f.IsInitOnly && !f.IsLiteral:
+                f.SetValue(script, Parse(text, f.FieldType));
+                return "";
+            case null:
+                return $"No public field or property {name} on {target.name}";
+            default:
+                return $"{name} on {target.name} can't be set";
+        }
+    }
+
+    static (MonoBehaviour script, MemberInfo member) Member(GameObject target, string name)
+    {
+        var dot = name.IndexOf('.');
+        var type = dot < 0 ? null : name[..dot];
+        var member = dot < 0 ? name : name[(dot + 1)..];
+        foreach (var script in target.GetComponents<MonoBehaviour>())
+        {
+            if (type != null && script.GetType().Name != type) continue;
+            var found = (MemberInfo)script.GetType().GetProperties()
+                .FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0)
+                ?? script.GetType().GetField(member);
+            if (found != null) return (script, found);
+        }
+        return (null, null);
+    }
+
+    /// <summary>Turns a typed word into a value; vectors are written x,y or x,y,z and objects by name.</summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var n = text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            if (n.Length != (type == typeof(Vector2) ? 2 : 3)) throw new ArgumentException("Wrong number of components in " + text);
+            return type == typeof(Vector2) ? new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+        }
+        if (type == typeof(GameObject)) return text == "null" ? null : Find(text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        GameObject g => g.name,
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
 
     static string Show(GameObject root)
     {
